A no-spawn zone is invisible while someone is laying out a scene. The component holds numbers and a list of corridor points, but nothing in it shows which ground they block, so a gap between two zones or a road left half covered is easy to miss. Show the blocked area of every enabled zone in the Scene view, for each of its shapes, with selected zones standing out. The outline must agree with what the spawn test really blocks, including its minimum sizes. Disabled zones should show nothing, and spawn decisions must stay as they are.

The component describes its area purely as data: a shape, a size, a corridor width and a local XZ polyline in corridorPoints. The only Unity messages around those fields are OnEnable and OnDisable, which register and unregister the zone. Nothing in that part of the class gives a person placing the object any picture of the ground it protects, and a polyline of Vector2 values is especially hard to imagine once the object is rotated.

That matters because a mistake here is silent. HuntingSpot uses a negated call to IsValidSpawnPoint inside a condition, so a zone that is too small or slightly off probably shows up only as a monster in a place that was meant to be safe. An outline in the editor lets the author catch it before play.

The outline is only worth having if it agrees with the test. ContainsLocalPoint does not use the raw inspector values: it takes half of the absolute size with a floor of 0.05 per axis, and half of the corridor width with a floor of 0.1. A drawing that simply halves the fields would be wrong for negative or tiny values, which are exactly the cases where an author needs the truth. So I want both sides to get their half sizes from one place.

I therefore move the two clamping expressions into small static helpers, HalfExtents and HalfCorridorWidth, with the floors as named constants. ContainsLocalPoint then reads its halfWidth and halfHeight from the first and halfPathWidth from the second. The arithmetic is the same, in the same order, so the comparisons that follow receive the same floats as today. Its public signature does not move either.

The other obvious route is to find the outline by sampling ContainsLocalPoint over a grid and marking the points that pass. That could never disagree with the test at the sampled points, but it is coarse at the edges, where precision is wanted, and it costs many calls per repaint for a large zone. Each shape has a simple exact boundary, so drawing that boundary directly is cheaper and clearer.

A custom inspector in a separate editor class would also work, and it could offer draggable handles. It is more than this need calls for, though, and it would either repeat the clamping or require the helpers to be exposed. Gizmo messages on the component itself keep the drawing beside the rules it illustrates. Unity calls them only in the editor, so a player build does no extra work for them.

I use both OnDrawGizmos and OnDrawGizmosSelected. Drawing only the selected zone would hide the most useful comparison, which is whether two neighbouring zones leave a strip open between them. Drawing them all at full strength would make the current one hard to pick out. So every enabled zone gets a translucent outline, and a selected one gets an opaque outline in a different colour over it. Anyone who finds that busy can turn the component's gizmo off through Unity's own Gizmos menu.

For the coordinate space, the file header says each zone tests the point in its own local XZ plane. I set Gizmos.matrix to the transform's localToWorldMatrix and pass local points with y at zero, so rotation and scale carry over without any special handling. The previous matrix and colour are put back afterwards. The limit of this is that the outline lies flat at the object's own height and does not follow the terrain, so on hilly ground part of it may be buried. Lifting the object along its own up axis makes it visible and leaves the local x and z of every world point unchanged.

Take the ellipse example already in the comments: size 20 by 10 and point (6,3). Today the half sizes are 10 and 5, the sum is 0.72 and the point is inside, but nothing is drawn. With the helper the half sizes are still 10 and 5 and the sum is still 0.72, and the outline now crosses the local axes at x of plus or minus 10 and z of plus or minus 5. A size of (-8, 0.04) gives halves of 4 and 0.05 both before and after, so a rectangle of that size is drawn 8 wide and 0.1 deep, not inverted or thinner than what is blocked.

For the corridor, the comment in ContainsLocalPoint explains that measuring to segments with clamped ends gives rounded caps. The boundary of one segment is therefore two parallel side lines plus a round end at each point. I draw a full circle at every point and the side lines for every segment. With points (0,0) and (10,0) and a width of 16, the half width is 8, so the sides run at z of plus or minus 8 and the far cap reaches x of 18. The point (12,3) is at squared distance 13 from the segment, well under 64, and it lies within the drawn cap.

Full circles leave some lines inside the shape at the joints. Removing them would mean computing the union of the segment areas, which is a lot of geometry for a visual aid. The inner circles also mark where each polyline point sits, and that helps when the numbers are being edited in the inspector, so I am content to keep them.

There are a few edge cases to honour. A null list or one with fewer than two points makes the corridor contain nothing, so it must draw nothing, not a lone circle that suggests protection. Two identical consecutive points have no direction for side lines, but the circles at those points already cover that area, so the sides are skipped. A disabled component is unregistered through OnDisable, so its outline is suppressed too. I check enabled and activeInHierarchy directly, since the drawing mostly happens outside play mode.

Curves become 48 straight pieces. The chords cut slightly inside the true curve, by at most about 0.2 percent of the radius, which is roughly 0.02 units on a radius of 10. That is far below what anyone can place by eye, and it errs towards showing slightly less than is blocked. The rectangle needs no approximation: a wire cube with zero height gives its four edges. It sits in the default branch of the drawing switch, so any shape value other than ellipse and corridor is drawn as a rectangle.

Tests should pin ContainsLocalPoint, because that is the only runtime code touched. I would check the ellipse point above, a negative size against its positive counterpart, an ellipse with a near-zero size just within and just beyond 0.05, and a corridor narrower than 0.2 just within and just beyond 0.1. The drawing itself is best checked by eye in a scene with one zone of each shape under a rotated and scaled parent, then with one of them disabled. The header and class summary also need a sentence each, since they describe what the component does.

@@ -4,7 +4,8 @@
  * and height limits. Zones register by scene handle when enabled and leave when disabled, and
  * IsValidSpawnPoint prunes stale entries while it scans. Each zone tests the point in its own
  * local XZ plane, as a rectangle, an ellipse or a corridor of segments widened by half the
- * corridor width. The terrain list is cached and cleared on every scene load or unload.
+ * corridor width. The terrain list is cached and cleared on every scene load or unload. In the
+ * Scene view each enabled zone outlines its area, using the same minimum sizes as the test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Protected area in the outward wild/story world.
     /// Ellipses and rectangles are local to this transform; corridors are a rounded-cap road.
+    /// The blocked area is outlined in the Scene view at the height of this transform.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class WTMonsterNoSpawnZone : MonoBehaviour
@@ -35,6 +37,19 @@
         /// </summary>
         public List<Vector2> corridorPoints = new List<Vector2>();
         [HideInInspector] public string coverageAuthoringId;
+
+        /// <summary>
+        /// Lower limits shared by the shape tests and the Scene view outline, so that the outline
+        /// shows the area that is really blocked.
+        /// </summary>
+        const float MinimumHalfExtent = 0.05f;
+        const float MinimumHalfCorridorWidth = 0.1f;
+        /// <summary>
+        /// Straight pieces per drawn ellipse or corridor circle.
+        /// </summary>
+        const int OutlineSegments = 48;
+        static readonly Color OutlineColor = new Color(1f, .35f, .2f, .45f);
+        static readonly Color SelectedOutlineColor = new Color(1f, .85f, .2f, 1f);
 
         void OnEnable() { Register(this); }
         void OnDisable() { Unregister(this); }
@@ -120,9 +135,8 @@
         public static bool ContainsLocalPoint(
             WTMonsterNoSpawnShape zoneShape, Vector2 point, Vector2 zoneSize, float width, IList<Vector2> linePoints)
         {
-            // Abs makes negative sizes behave like positive ones.
-            float halfWidth = Mathf.Max(0.05f, Mathf.Abs(zoneSize.x) * .5f);
-            float halfHeight = Mathf.Max(0.05f, Mathf.Abs(zoneSize.y) * .5f);
+            Vector2 halfExtents = HalfExtents(zoneSize);
+            float halfWidth = halfExtents.x, halfHeight = halfExtents.y;
             switch (zoneShape)
             {
                 case WTMonsterNoSpawnShape.Ellipse:
@@ -133,7 +147,7 @@
                 case WTMonsterNoSpawnShape.RoadCorridor:
                 {
                     if (linePoints == null || linePoints.Count < 2) return false;
-                    float halfPathWidth = Mathf.Max(0.1f, width * .5f);
+                    float halfPathWidth = HalfCorridorWidth(width);
                     float thresholdSquared = halfPathWidth * halfPathWidth;
                     // Each consecutive pair of points is a segment. Measuring to segments with
                     // clamped ends gives the rounded caps.
@@ -147,6 +161,85 @@
                 // Rectangle and any other shape value land here. The edge counts as inside.
                 default: return Mathf.Abs(point.x) <= halfWidth && Mathf.Abs(point.y) <= halfHeight;
             }
+        }
+
+        static Vector2 HalfExtents(Vector2 zoneSize)
+        {
+            // Abs makes negative sizes behave like positive ones.
+            return new Vector2(
+                Mathf.Max(MinimumHalfExtent, Mathf.Abs(zoneSize.x) * .5f),
+                Mathf.Max(MinimumHalfExtent, Mathf.Abs(zoneSize.y) * .5f));
+        }
+
+        static float HalfCorridorWidth(float width)
+        {
+            return Mathf.Max(MinimumHalfCorridorWidth, width * .5f);
+        }
+
+        void OnDrawGizmos() { DrawOutline(OutlineColor); }
+        void OnDrawGizmosSelected() { DrawOutline(SelectedOutlineColor); }
+
+        void DrawOutline(Color color)
+        {
+            // A disabled zone blocks no spawns, so it shows no outline.
+            if (!enabled || !gameObject.activeInHierarchy) return;
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+            // The shapes are tested in local XZ, so they are drawn in local space as well.
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = color;
+            Vector2 halfExtents = HalfExtents(size);
+            switch (shape)
+            {
+                case WTMonsterNoSpawnShape.Ellipse:
+                    DrawEllipse(Vector2.zero, halfExtents);
+                    break;
+                case WTMonsterNoSpawnShape.RoadCorridor:
+                    DrawCorridor(corridorPoints, HalfCorridorWidth(corridorWidth));
+                    break;
+                // As in the test, every other shape value is a rectangle.
+                default:
+                    Gizmos.DrawWireCube(Vector3.zero, new Vector3(halfExtents.x * 2f, 0f, halfExtents.y * 2f));
+                    break;
+            }
+            Gizmos.color = previousColor;
+            Gizmos.matrix = previousMatrix;
+        }
+
+        static void DrawCorridor(IList<Vector2> points, float halfPathWidth)
+        {
+            // Such a corridor contains nothing, so a lone point must not look protected.
+            if (points == null || points.Count < 2) return;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The circles form the rounded caps and joints.
+                DrawEllipse(points[i], new Vector2(halfPathWidth, halfPathWidth));
+                if (i == 0) continue;
+                Vector2 delta = points[i] - points[i - 1];
+                // A zero-length segment is already covered by its circle.
+                if (delta.sqrMagnitude <= Mathf.Epsilon) continue;
+                Vector2 side = new Vector2(-delta.y, delta.x).normalized * halfPathWidth;
+                DrawLocalLine(points[i - 1] + side, points[i] + side);
+                DrawLocalLine(points[i - 1] - side, points[i] - side);
+            }
+        }
+
+        static void DrawEllipse(Vector2 center, Vector2 radii)
+        {
+            Vector2 previous = center + new Vector2(radii.x, 0f);
+            for (int i = 1; i <= OutlineSegments; i++)
+            {
+                float angle = Mathf.PI * 2f * i / OutlineSegments;
+                Vector2 next = center + new Vector2(Mathf.Cos(angle) * radii.x, Mathf.Sin(angle) * radii.y);
+                DrawLocalLine(previous, next);
+                previous = next;
+            }
+        }
+
+        static void DrawLocalLine(Vector2 start, Vector2 end)
+        {
+            Gizmos.DrawLine(new Vector3(start.x, 0f, start.y), new Vector3(end.x, 0f, end.y));
         }
 
         static float DistanceToSegmentSquared(Vector2 point, Vector2 start, Vector2 end)
